When a table's rows are written out for any list type that does not copy row values, every item gets the same twelve attributes with the same fixed string. Even so, all the names and the string are decoded again for each item, and the list type is compared against a freshly decoded string twice per item. On a table with many rows this is repeated work that cannot give a different answer. Cut that per-item cost, because it grows with the size of the report. The XML must stay exactly the same, including attribute order and values.

The row loop in AppendTableNodes does a lot of work that has nothing to do with the row. In the branch for list types that do not copy row values, there are twelve SetAttribute calls, and each one decodes an attribute name and then decodes string 2040 again. None of those arguments depends on view[i] or on anything else that changes as the loop advances. The cost is therefore multiplied by the number of items, although one evaluation would do.

The same pattern surrounds that branch. The group test decodes 2040 for every row, the text variable starts from another decode of 2040 even when the non-copying branch never uses it, and listType is compared with decoded string 6426 once to choose the branch and again before the group and flag calls. I don't know what a single Decode call costs; it is probably modest. But the number of calls scales with the row count, and that is the part worth removing whatever the unit price is.

My approach is to settle these values just before the loop: a boolean for the list type comparison, one local for the fixed string, and an array of the twelve attribute names. The non-copying branch then becomes a short loop over the array. I fill the array only when the list type is not the copying one, since the copying branch never reads it. That leaves it null in that case, which is safe because the same boolean guards both the filling and the only place that reads it.

I considered keeping the names in a static array so that even separate calls would share them. That moves the decoding into type initialization, and the XML report exporter calls the static TrimFraction on this class without writing any table, so it could end up paying for names it never uses. It would also change when the decoder first runs. Locals keep the work inside the method that needs it, and going from once per item to once per call already removes the growth.

Take a list type other than 6426 and three item rows. Today each item makes one decode of 2040 in the group test, one for text, two of 6426, and twenty-four in the attribute branch. That is twenty-eight per item and eighty-four in all. With the values settled up front it is two plus twelve, so fourteen, and it stays fourteen for three hundred items. The decodes for the columns actually read from each row remain as they are.

The small cases deserve a look. With a single item the count goes from twenty-eight to fourteen, so there is already a gain. With no matching rows it goes from zero to fourteen, a small constant I accept in order to avoid lazy initialization inside the loop. A table holding only group rows also prepares names it does not use, again a fixed amount. For the copying list type only the two shared values are prepared, and its column reads are left alone.

Two details must not shift. The array has to list the names in the order the calls have now, with 3258 between 12212 and 12232, because the attributes are written in the order they are set. The condition before WriteGroupElements also has to keep its non-short-circuit &, since it reads column 12242 for every list type. Switching to && would save a lookup, but a table lacking that column would stop failing for the other list types, and that is a behaviour change nobody asked for.

A test should compare the serialized XML as text, not just as a set of attributes, so that ordering is pinned. I would use one non-copying list type with an item before a group, the group, and an item after it, and check all twelve attributes on both items. A second case with list type 6426 should mix empty and filled columns, to show that the fallback string still appears where a column is empty.

@@ -21,13 +21,38 @@
 			// The filter is set on the table's shared DefaultView and stays set after this method
 			// returns, so any later reader of that view sees only this parent's rows.
 			view.RowFilter = Resources.StringDecoder.Decode(9670) + parentKey + Resources.StringDecoder.Decode(9682);
+			// The list type and the fixed string cannot change between rows, so both are settled
+			// before the loop.
+			bool copiesRowValues = listType == Resources.StringDecoder.Decode(6426);
+			string fixedValue = Resources.StringDecoder.Decode(2040);
+			// Names of the attributes that get the fixed string on every item, in output order.
+			// They stay null for the list type that copies row values, which never reads them.
+			string[] fixedAttributeNames = null;
+			if (!copiesRowValues)
+			{
+				fixedAttributeNames = new string[]
+				{
+					Resources.StringDecoder.Decode(8358),
+					Resources.StringDecoder.Decode(8252),
+					Resources.StringDecoder.Decode(8588),
+					Resources.StringDecoder.Decode(8598),
+					Resources.StringDecoder.Decode(8608),
+					Resources.StringDecoder.Decode(12202),
+					Resources.StringDecoder.Decode(8618),
+					Resources.StringDecoder.Decode(8642),
+					Resources.StringDecoder.Decode(8660),
+					Resources.StringDecoder.Decode(12212),
+					Resources.StringDecoder.Decode(3258),
+					Resources.StringDecoder.Decode(12232)
+				};
+			}
 			for (int i = 0; i < view.Count; i++)
 			{
 				System.Xml.XmlNode groupNode;
 				System.Xml.XmlElement element;
 				// Rows whose column 3644 equals decoded string 2040 are groups; every other row is
 				// an item.
-				if (view[i][Resources.StringDecoder.Decode(3644)].ToString() == Resources.StringDecoder.Decode(2040))
+				if (view[i][Resources.StringDecoder.Decode(3644)].ToString() == fixedValue)
 				{
 					groupNode = document.CreateElement(Resources.StringDecoder.Decode(12130));
 					element = (System.Xml.XmlElement) groupNode;
@@ -66,14 +91,14 @@
 					// The text variable holds the fallback for each copied attribute below and is
 					// reset before each one, so a value from one column never leaks into the next
 					// attribute.
-					string text = Resources.StringDecoder.Decode(2040);
+					string text = fixedValue;
 					// Unlike the other attributes, 6882 is only written when the row has a value,
 					// so the attribute may be absent.
 					if (!string.IsNullOrEmpty(view[i][Resources.StringDecoder.Decode(6882)].ToString()))
 						element.SetAttribute(Resources.StringDecoder.Decode(6882), FormatAttributeValue(view[i][Resources.StringDecoder.Decode(6882)].ToString(), DefaultNamespace));
 					// Only this list type copies these row values. Every other list type writes
 					// the same fixed string for each of these attributes.
-					if (listType == Resources.StringDecoder.Decode(6426))
+					if (copiesRowValues)
 					{
 						if (!string.IsNullOrEmpty(view[i][Resources.StringDecoder.Decode(8358)].ToString()))
 							text = view[i][Resources.StringDecoder.Decode(8358)].ToString();
@@ -127,23 +152,13 @@
 					}
 					else
 					{
-						element.SetAttribute(Resources.StringDecoder.Decode(8358), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(8252), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(8588), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(8598), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(8608), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(12202), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(8618), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(8642), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(8660), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(12212), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(3258), Resources.StringDecoder.Decode(2040));
-						element.SetAttribute(Resources.StringDecoder.Decode(12232), Resources.StringDecoder.Decode(2040));
+						for (int j = 0; j < fixedAttributeNames.Length; j++)
+							element.SetAttribute(fixedAttributeNames[j], fixedValue);
 					}
 					element.SetAttribute(Resources.StringDecoder.Decode(8836), DefaultNamespace);
 					// The non-short-circuit & reads column 12242 even when the list type does not
 					// match, so that column must exist in the table for every list type.
-					if (listType == Resources.StringDecoder.Decode(6426) & view[i][Resources.StringDecoder.Decode(12242)].ToString() == Resources.StringDecoder.Decode(2114))
+					if (copiesRowValues & view[i][Resources.StringDecoder.Decode(12242)].ToString() == Resources.StringDecoder.Decode(2114))
 					{
 						// Both calls receive the same key from column 12254 and the item node,
 						// with groups handled before flags. They run before the item is attached
